Choosing a dressup category makes every category button redraw its sprites, even the ones whose look stays the same. The work grows with the number of categories and is repeated on every tap. Only the buttons that actually become selected or deselected should refresh. What the player sees, and which button counts as selected, must stay exactly as it is today.

Every category button listens to the same click signal, so one tap runs OnDressupCategoryBtnClick once per button in the scroll list. Today the handler compares the sender's CategoryID with its own, writes true or false into m_IsSelect, and then calls ChangeStatus regardless of what m_IsSelect held before. The comment above that call says so openly: sprites are refreshed even for buttons whose state did not change. A selection change affects at most two buttons, the one losing the selection and the one gaining it, so for all the others the refresh only sets the look they already have. Setting sprites by path probably involves a resource lookup and some UI layout work, which makes it the costly part of the handler, while the ID comparison is cheap.

Take three buttons with the IDs "top", "bottom" and "shoes", with "top" selected, and let "bottom" dispatch. Under the present lines "top" goes to false, "bottom" goes to true, "shoes" is written false over false, and all three call ChangeStatus. Under the new lines "top" and "bottom" each see a different value and refresh, while "shoes" computes false, finds m_IsSelect already false and returns. If "bottom" is dispatched a second time, the present code refreshes three buttons again and the new code refreshes none.

Skipping is only safe if the sprites on screen always agree with m_IsSelect. The field starts false and is changed only in this handler, so the one remaining question is the very first dispatch, when an unselected button computes false and returns without drawing anything. That is fine because InitInfo already puts up the normal sprites while the field is false, and I want the comment at the early return to state this, since the shortcut depends on it. Anyone who later sets m_IsSelect somewhere else has to call ChangeStatus there as well, so the field's summary should say that too.

I considered putting the check inside ChangeStatus by remembering the last state drawn. That needs a second field, plus a special case for the initial draw, where nothing has been shown yet although the selection is already false. Comparing in the handler needs only a local variable and leaves ChangeStatus as an unconditional draw, which is what InitInfo relies on. Having the sender notify only the previously selected button would cut the comparisons too, but it would mean tracking the selection outside the buttons, for very little gain.

The comparison itself stays the same, so m_IsSelect ends every dispatch with the value it has now, and the touch check that reads it is unaffected. A test should create several buttons, dispatch one after another, and pin down that exactly one is selected with the selected sprites and the rest show the normal ones. It should also count sprite updates: one button on the first selection, two when the selection moves, and none when the same button is dispatched again.

@@ -5,7 +5,8 @@
  * and sets up a GameButtonStateControl with lock and store data chosen by
  * GameGlobalData.IsBVersion. A click goes through OnClick, which either hands off to the state
  * control or dispatches the shared click signal. Every button listens to that signal, marks itself
- * selected only when the sender's category ID equals its own, and then swaps its sprites.
+ * selected only when the sender's category ID equals its own, and swaps its sprites only when that
+ * changes its selection state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// Starts false and is changed only in OnDressupCategoryBtnClick; ChangeStatus and
-        /// IsTouchEnabled both read it.
+        /// Starts false and is changed only in OnDressupCategoryBtnClick, which compares against it
+        /// to skip needless sprite refreshes; ChangeStatus and IsTouchEnabled also read it. Any
+        /// other code that changes it must call ChangeStatus, so that the sprites shown always
+        /// match this value.
         /// </summary>
         bool m_IsSelect;
 
@@ -155,16 +158,16 @@
         {
             // The sending button also receives the signal, so it selects itself while every other
             // button deselects, because the match is made by category ID.
-            if (pBtn.DressupCategoryData.CategoryID == DressupCategoryData.CategoryID)
-            {
-                m_IsSelect = true;
-            }
-            else
-            {
-                m_IsSelect = false;
-            }
-            // Sprites are refreshed on every dispatch, including for buttons whose state did not
-            // change.
+            bool isSelect = pBtn.DressupCategoryData.CategoryID == DressupCategoryData.CategoryID;
+
+            // At most two buttons change state per dispatch. The others already show the right
+            // sprites, because InitInfo draws the normal ones while m_IsSelect is still false.
+            if (isSelect == m_IsSelect)
+            {
+                return;
+            }
+
+            m_IsSelect = isSelect;
             ChangeStatus();
         }
 
